In stereo mode an output editor shows a pair of channels but only gives out the number of the first one. A device response for the second channel of the pair therefore matches no editor, and the form has to know the pairing rule itself to find the right one. An editor should be able to say whether a given channel is one it shows, and accept a data refresh addressed by channel, acting only when the channel is its own and reporting whether it did. PRO editors should offer the same for link mode refreshes, and should do their full PRO refresh however they are referenced. Existing calls must keep working.

The constructor takes a unit index and a stereo flag and stores only one number from them: CHidx is index * 2 in stereo and index otherwise. The flag is then dropped. The comment on CHidx says it is what a device response channel is matched against, so the only test open to a caller is equality with that single number. That is right for a mono editor and incomplete for a stereo one, which stands for two channels.

Take an editor built with index 1 and stereo true. CHidx is 2 and the editor stands for channels 2 and 3. A response for channel 2 matches today, but for channel 3 the comparison is 3 against 2 and fails. The neighbour with index 2 has CHidx 4, so it fails as well and nobody picks the response up. With the new lines CHcount is 2, ShowsChannel(3) checks 3 >= 2 and 3 < 4 and answers true, while ShowsChannel(4) is false and is left to the neighbour.

For a mono editor nothing shifts. With index 3 and stereo false, CHidx is 3 and CHcount is 1, so ShowsChannel accepts 3 and rejects both 2 and 4, which is the same answer as the equality test. I keep CHidx with its present value and meaning as the first channel, because the form may well use it for more than matching. Only its comment has to change, since it would otherwise still recommend the comparison that misses half of a pair.

One option is to leave this to the form, which already knows the stereo flag because it passes it in when it builds the editors. That would put the index * 2 rule in a second place, and each spot that handles a response would have to repeat it. The editor already owns the rule in its constructor, so it is the better place to answer the question. I store a channel count and not a bare flag, because the range test then reads the same for one channel and for two, with no branch.

On top of the question I want an UpdateData that takes the channel along with the module type. It returns false and touches nothing when the channel belongs to another editor, and otherwise runs the ordinary refresh and returns true. A form can then offer a response to its editors in turn and stop at the first that takes it. The order of the parameters, channel first, follows the way the response is read: whose is it, then what changed. The one-argument form stays as it is for callers that already hold the right editor, including the translation of ALL to ALLDATA.

The PRO editor needs care here. It hides UpdateData with new, so an addressed refresh written in the base class would call the base version and skip the PRO part, which tells the other linked channels about a LINK_CH refresh. That would be a quiet loss: the blocks update but the linked editors do not follow. Making the base method virtual and the PRO one an override closes this, and base.UpdateData inside the override still reaches the base body. The alternative is to repeat the addressed method in the PRO class, which is a copy that can drift.

That switch has one effect a caller could notice. Code holding a PRO editor through a BlueArtOutputEditor reference now gets the PRO refresh, link notice included, where it used to get the plain one. The form keeps its PRO editors in an array of their own type, so its direct calls resolve to the same method as before. I consider the new behaviour the correct one in any case, since the kind of editor should decide and not the type of the variable.

UpdateCHmode gets a channel form for the same reason. The link event carries a channel number, so whoever handles it probably has to look up the editor for that channel before refreshing its link state. With the addressed version the number can be handed on directly. It goes through the existing UpdateCHmode, which only refreshes the LINK_CH block.

There is a limit worth stating: a stereo editor's blocks are built on the first channel's header, so a response for the second channel makes them read the first channel again. That is probably enough if the unit keeps both halves of a pair equal, which still has to be checked on a device. A test should pin ShowsChannel at the borders, 1 to 4 for stereo index 1, the false return for a foreign channel, and that an addressed LINK_CH refresh on a PRO editor raises the same events as a direct one.

@@ -10,24 +10,51 @@
     public class BlueArtOutputEditor : ChannelEditer
     {
         /// <summary>
-        /// Output channel this editor shows, matched against the device response channel.
+        /// First output channel this editor shows. Use ShowsChannel to match a device response
+        /// channel, as a stereo editor shows two.
         /// </summary>
         public int CHidx { get; }
+
+        /// <summary>
+        /// Number of output channels this editor shows, counted from CHidx: 2 in stereo mode, else 1.
+        /// </summary>
+        public int CHcount { get; }
 
         public BlueArtOutputEditor(tag_module_header hdr, byte index, byte subModel, bool stereo)
             : base(new tag_module_header(hdr.DeviceID, stereo ? index * 2 : index, hdr.GroupID, IOside.OUTPUT))
         {
             CHidx = stereo ? index * 2 : index;
+            CHcount = stereo ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True if the output channel is shown here, also for the second channel of a stereo pair.
+        /// </summary>
+        public bool ShowsChannel(int channel)
+        {
+            return channel >= CHidx && channel < CHidx + CHcount;
         }
 
         /// <summary>
         /// ALL asks for a full refresh, which ChannelEditer names ALLDATA.
         /// </summary>
-        public void UpdateData(MODULE_TYPE modType)
+        public virtual void UpdateData(MODULE_TYPE modType)
         {
             if (modType == MODULE_TYPE.ALL)
                 modType = MODULE_TYPE.ALLDATA;
             BlockUpdate(modType);
+        }
+
+        /// <summary>
+        /// Refresh addressed by output channel. Does nothing and returns false if the channel is
+        /// not shown here.
+        /// </summary>
+        public bool UpdateData(int channel, MODULE_TYPE modType)
+        {
+            if (!ShowsChannel(channel))
+                return false;
+            UpdateData(modType);
+            return true;
         }
 
         public void ThemeChange()
@@ -62,7 +89,11 @@
         {
         }
 
-        public new void UpdateData(MODULE_TYPE modType)
+        /// <summary>
+        /// A LINK_CH refresh is also passed on to the other linked channels through
+        /// evnChannelModeType.
+        /// </summary>
+        public override void UpdateData(MODULE_TYPE modType)
         {
             int[] oldLink = chLink;
             base.UpdateData(modType);
@@ -78,5 +109,17 @@
         {
             BlockUpdate(MODULE_TYPE.LINK_CH);
         }
+
+        /// <summary>
+        /// Link mode refresh addressed by output channel, as evnChannelModeType reports it. Does
+        /// nothing and returns false if the channel is not shown here.
+        /// </summary>
+        public bool UpdateCHmode(int channel)
+        {
+            if (!ShowsChannel(channel))
+                return false;
+            UpdateCHmode();
+            return true;
+        }
     }
 }
